The class-name lookups only accept a plain name such as "Shop.OrderTemplate" when the class sits in the same assembly as the code manager or in the core library. A template class in any other assembly must be given with its full assembly name, even when that assembly is already loaded, or the lookup fails. Plain names should work for classes in any loaded assembly, ignoring case as today, in all four lookups that take a class name. Names that resolve now must keep giving the same class. If a plain name fits different classes in several assemblies, the lookup should fail rather than guess.

All four lookups that take a class name start with the same call, Type.GetType(aClassName, true, true). Given a name without an assembly part, that call looks only in the assembly that makes the call and in the core library. The comment in GetTemplateMethods says as much: anything else needs an assembly-qualified name. The object descriptor elsewhere in the program hands one template type string to three of these lookups, so a plain name for a template class in a different assembly fails in each of them.

The need is real because these lookups exist to serve template classes, and a template class has no particular reason to live beside the manager. By the time someone asks about it, its assembly is probably loaded already, so the information is there and only the search is too narrow. Making every caller write the assembly name works, but it ties configured strings to assembly names for no gain.

I want one private helper that all four lookups call, since the rule for what a name means should not differ between listing methods and fetching the class name. It first makes the same Type.GetType call with throwOnError set to false. Whatever that finds is returned at once, so each name that resolves today still resolves to the same type, even if another loaded assembly holds a class of that name. Only when it finds nothing does the helper go through AppDomain.CurrentDomain.GetAssemblies() and ask each one, again ignoring case.

Take "Shop.OrderTemplate", living in a loaded assembly other than the manager's. Today Type.GetType throws TypeLoadException and GetTemplateClassName never reaches its return of the name. With the helper, the first call gives null, the search finds the type in its own assembly, and GetTemplateClassName gives "OrderTemplate". For "QuanoLix.AlfaPropGridCodeManager" nothing moves: the first call finds it, and the result is "AlfaPropGridCodeManager" as before.

Two different types under one name need a decision. Taking the first would make the answer depend on the order in which assemblies happened to load, which is hard to trace when it goes wrong. I prefer to throw AmbiguousMatchException, which lands where the TypeLoadException lands now, so such a name goes on failing and its message says why. The comparison has to be on the type itself, though. An assembly may forward a name to a type defined in another, and then the same Type object turns up twice; that is no conflict and must not be treated as one.

Some names should skip the search. A comma means the caller has named an assembly, and finding a namesake elsewhere would quietly override that choice. It also rules out generic names with qualified arguments, which simply keep today's behaviour. An empty string skips it too, because Assembly.GetType rejects an empty name with an exception of its own, and I would rather keep the present failure. A null name already throws in the first call, before its length is read.

When nothing is found, the helper ends with the original throwing call, so an unknown name fails with the same exception as now. That keeps the contract that the helper never returns null, and the null checks after each call can stay. The limit that remains is that an assembly not yet loaded is not searched; loading files on a guess would be a much bigger step. An assembly with a missing dependency could also make the search throw, which leaves that plain name failing as it does today. The comment in GetTemplateMethods about needing a qualified name becomes false and has to be rewritten.

Tests should pin down a plain name from the test assembly itself, once in its own casing and once in lower case, through each of the four lookups. Beyond that I would check that an assembly-qualified name gives the same class as before, that a qualified name with a wrong assembly still fails although the class is loaded elsewhere, and that a name defined in two loaded assemblies yields nothing.

@@ -23,11 +23,10 @@
         {
             try
             {
-                // Setting throwOnError means an unknown name throws TypeLoadException into the
-                // catch rather than returning null. Setting ignoreCase means the name's casing
-                // does not matter. Types outside the calling assembly and the core library need an
-                // assembly-qualified name.
-                Type t = Type.GetType(aClassName, true, true);
+                // An unknown or ambiguous name throws into the catch rather than returning null.
+                // The name's casing does not matter. Types in assemblies that are not loaded yet
+                // need an assembly-qualified name.
+                Type t = ResolveClass(aClassName);
                 if (t == null) return null;
 
                 // Returns public instance and static methods, including inherited ones. Attributes
@@ -71,7 +70,7 @@
         {
             try
             {
-                Type t = Type.GetType(aClassName, true, true);
+                Type t = ResolveClass(aClassName);
                 if (t == null) return null;
 
                 MethodInfo[] mi = t.GetMethods();
@@ -103,7 +102,7 @@
 
             try
             {
-                Type t = Type.GetType(aClassName, true, true);
+                Type t = ResolveClass(aClassName);
                 if (t == null) return null;
 
                 // Only public fields are listed; properties and non-public fields are never
@@ -140,11 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type for a class name, ignoring case. What Type.GetType finds comes first; a
+        /// name without an assembly part is then looked up in every loaded assembly. Never returns
+        /// null: an unknown name throws as Type.GetType does, an ambiguous one throws
+        /// AmbiguousMatchException.
+        /// </summary>
+        private static Type ResolveClass(string aClassName)
+        {
+            Type t = Type.GetType(aClassName, false, true);
+            if (t != null) return t;
+
+            // A comma means the name already says which assembly to use, so no other is searched.
+            if (aClassName.Length > 0 && aClassName.IndexOf(',') < 0)
+            {
+                Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
+                for (int i = 0; i < asms.Length; i++)
+                {
+                    // Assemblies can forward to a type in another one, so the same type may turn
+                    // up more than once. Only a different type makes the name ambiguous.
+                    Type c = asms[i].GetType(aClassName, false, true);
+                    if (c == null || c == t) continue;
+                    if (t != null)
+                        throw new AmbiguousMatchException("Several loaded assemblies define " + aClassName);
+                    t = c;
+                }
+                if (t != null) return t;
+            }
+
+            // Nothing was found, so this call throws the exception that describes the failure.
+            return Type.GetType(aClassName, true, true);
+        }
+
         public static string GetTemplateClassName(string aClassName)
         {
             try
             {
-                Type t = Type.GetType(aClassName, true, true);
+                Type t = ResolveClass(aClassName);
                 if (t == null) return "";
 
                 // Name drops the namespace: "QuanoLix.AlfaPropGridCodeManager" gives
